The subscription reader scenario runs against a page size of two, but only the initial replay is larger than a page. After that, just one value ever changes between reads, so nothing shows that several changes arriving together come back complete from an established subscription. Nothing shows either that a read with no news succeeds and returns nothing. Please cover both, and make sure the later recoveries replay the latest values of everything that changed, not only the temperature. A processor that silently misses or repeats changes is hard to notice elsewhere. The existing checks should stay as strict.

The scenario sets the server page size to two and subscribes to Temp, Status and Count plus the unknown Nope. The first read therefore replays three values over two pages, and that replay and those after the two recoveries are the only places where paging is certain to matter. The next step, by its own comment, renews for 20 minutes and then reads only the change, which is one value. One value always fits in a page of two, so paging on a subscription that is already running is never put to work.

That gap matters because the two situations are not the same for a reader. A replay starts from nothing, while a later read has to continue from wherever the previous one stopped and then carry that position across its own pages. I can imagine a reader that gets the replay right but stops after one page later on, or that remembers the position of the first page instead of the last. The present checks would probably pass in both cases.

To get past one page I need at least three values changing between two reads. Temp is a poor candidate, because the step after the server loses the subscription expects it to still be 23.5. Status and Count hold a string and an integer, while the value change already made here passes a double. So I prefer three new double items, Humidity, Pressure and Light, created the same way as Temp and changed only for this step. The expectations about Temp can then stay exactly as they are.

With six known values in the subscription, the first read replays over three pages instead of two. Its comment and its expected ids have to follow, and so does the count after the terminated subscription, which goes from three to six. These checks remain exact: the first still compares the complete set of ids and the last still compares an exact number. Nope stays at the end of the ids and is still the only failed item.

The new step belongs right after the check that the subscription expires more than fifteen minutes ahead. A renewal is due only with five minutes or less left, so reads made there should go straight to the notifications, and the subscription id must not move. I compare it with the id already held, because a reader that quietly subscribed anew would also deliver the right values, only by replaying everything. The full comparison of what is read catches that as well, since Temp, Status and Count would turn up uninvited.

Take Humidity going from 40.5 to 45.5, Pressure from 1013.5 to 1009.5 and Light from 300.5 to 250.5. A reader that stops after one page returns two of these. Today no such trio exists and the lone change to 23.5 looks fine; with the new step the comparison against Humidity=45.5, Pressure=1009.5 and Light=250.5 fails because one is missing. I compare id and value together and ignore order, since the order of changes within a read is not what this is about.

The read that follows immediately, with nothing changed, pins the other half. If the position were kept from the first page, the change from the second page would come again, and the expectation of an empty result would fail. It also states that no news is a success and not an error, which a processor polling at intervals probably depends on. I expect the reader to behave this way already, but that still has to be confirmed by running the scenario.

The two recoveries currently look up only Temp's value, 23.5 after the unknown id and 24.5 after the termination. Since a new subscription replays current values, the three changed items should appear there with their new values too. I reuse the same expected pairs as a subset check in both places, beside the existing Temp checks, and also require six values in the first recovery. A recovery that dropped some items or replayed an old value such as Humidity 40.5 would then be caught.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// SubscriptionReader read after read, as a processor uses it, against this code's EWS server with
-    /// a page size of two; the values are changed and the subscriptions ended through the adapter.
+    /// a page size of two; the values are changed, one or several between two reads, and the
+    /// subscriptions ended through the adapter.
     /// </summary>
     public class SubscriptionReaderTests : EwsHostFixture
     {
@@ -23,19 +24,26 @@
                                  EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, null, room);
             Adapter.AddValueItem(1, "Count", "Count", "People", EwsValueWriteableEnum.ReadOnly,
                                  EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, null, room);
+            var humidity = Adapter.AddValueItem(40.5, "Humidity", "Humidity", "Room humidity", EwsValueWriteableEnum.Writeable,
+                                                EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, "%", room);
+            var pressure = Adapter.AddValueItem(1013.5, "Pressure", "Pressure", "Room pressure", EwsValueWriteableEnum.Writeable,
+                                                EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, "hPa", room);
+            var light = Adapter.AddValueItem(300.5, "Light", "Light", "Room light", EwsValueWriteableEnum.Writeable,
+                                             EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, "lx", room);
             Adapter.ModifyServerPageSize(2);
             OpenHost();
             // Five minutes or less left means the next read renews first.
             var reader = new SubscriptionReader
             {
                 Address = Address, UserName = UserName, Password = Password,
-                Ids = { "Temp", "Status", "Count", "Nope" }, ExpirationInMinutes = 5
+                Ids = { "Temp", "Status", "Count", "Humidity", "Pressure", "Light", "Nope" }, ExpirationInMinutes = 5
             };
 
-            // Subscribes and reads the replay of the three values over two pages.
+            // Subscribes and reads the replay of the six values over three pages.
             var first = reader.ReadData();
             Assert.IsTrue(first.Success, string.Join("; ", first.Prompts.Select(x => x.Message)));
-            CollectionAssert.AreEquivalent(new[] { "Temp", "Status", "Count" }, first.DataRead.Select(x => x.ValueItemChangeEvent.Id));
+            CollectionAssert.AreEquivalent(new[] { "Temp", "Status", "Count", "Humidity", "Pressure", "Light" },
+                                           first.DataRead.Select(x => x.ValueItemChangeEvent.Id));
             CollectionAssert.AreEqual(new[] { "Nope" }, reader.FailedSubscribedItems.Select(x => x.Item1));
 
             // Renews for 20 minutes, then reads only the change.
@@ -50,6 +58,23 @@
             var id = reader.SubscriptionId;
             Assert.Greater(Adapter.Subscriptions.Single(x => x.AlternateId == id).ExpiresOn, DateTime.UtcNow.AddMinutes(15));
 
+            // Three values change between two reads: one read brings them all, over two pages, on the
+            // same subscription.
+            Adapter.ModifyValueItemValue(humidity, 45.5);
+            Adapter.ModifyValueItemValue(pressure, 1009.5);
+            Adapter.ModifyValueItemValue(light, 250.5);
+            var moved = new[] { "Humidity=45.5", "Pressure=1009.5", "Light=250.5" };
+            var several = reader.ReadData();
+            Assert.IsTrue(several.Success, string.Join("; ", several.Prompts.Select(x => x.Message)));
+            CollectionAssert.AreEquivalent(moved, several.DataRead.Select(x => x.ValueItemChangeEvent.Id + "=" + x.ValueItemChangeEvent.Value));
+            Assert.AreEqual(id, reader.SubscriptionId);
+
+            // Nothing has changed since: the read succeeds and repeats neither page.
+            var quiet = reader.ReadData();
+            Assert.IsTrue(quiet.Success, string.Join("; ", quiet.Prompts.Select(x => x.Message)));
+            CollectionAssert.IsEmpty(quiet.DataRead);
+            Assert.AreEqual(id, reader.SubscriptionId);
+
             // An id the server no longer knows: GetNotification faults, the reader subscribes anew to the
             // items it had and reads their replay.
             Adapter.DeleteSubscription(id);
@@ -57,7 +82,9 @@
             var resubscribed = reader.ReadData();
             Assert.IsTrue(resubscribed.Success, string.Join("; ", resubscribed.Prompts.Select(x => x.Message)));
             Assert.AreNotEqual(id, reader.SubscriptionId);
+            Assert.AreEqual(6, resubscribed.DataRead.Count);
             Assert.AreEqual("23.5", resubscribed.DataRead.Single(x => x.ValueItemChangeEvent.Id == "Temp").ValueItemChangeEvent.Value);
+            CollectionAssert.IsSubsetOf(moved, resubscribed.DataRead.Select(x => x.ValueItemChangeEvent.Id + "=" + x.ValueItemChangeEvent.Value));
 
             // A terminated subscription: the renew faults and the reader subscribes anew.
             id = reader.SubscriptionId;
@@ -66,7 +93,8 @@
             var recovered = reader.ReadData();
             Assert.IsTrue(recovered.Success, string.Join("; ", recovered.Prompts.Select(x => x.Message)));
             Assert.AreNotEqual(id, reader.SubscriptionId);
-            Assert.AreEqual(3, recovered.DataRead.Count);
+            Assert.AreEqual(6, recovered.DataRead.Count);
+            CollectionAssert.IsSubsetOf(moved, recovered.DataRead.Select(x => x.ValueItemChangeEvent.Id + "=" + x.ValueItemChangeEvent.Value));
             Assert.AreEqual("24.5", recovered.DataRead.Single(x => x.ValueItemChangeEvent.Id == "Temp").ValueItemChangeEvent.Value);
             Assert.IsFalse(reader.IsResubscribeRequired);
 
